Once the Player reaches the egg, the hatch celebration always takes about eight and a half seconds before the result panel appears, and nothing lets the player cut it short. Replaying a level means sitting through the whole wait every time. If the Player touches the trigger a second time, the whole sequence is scheduled again, so the banner, the interstitial attempt and the result panel all run twice.

The celebration should run once per hatch. After a short grace period, a tap or click should skip straight to the result, with the usual stages, ads and panel choice unchanged.

The trigger drives the whole end of the level. When a collider tagged "Player" enters, it turns on the bow, clock and jump animators and swaps ChickS for ChickE. It hides the egg and the Instantiate object, switches off bowAndArrow.GameControl and calls Invoke for t1 after 4.5 seconds. t1 turns on Walk, turns off JumpAnim2 and invokes t2 4 seconds later. t2 shows the native banner, runs the interstitial waterfall while OnlyOnce1 is true, and then opens RateUs or LevelComplete depending on the "RS" preference. Nothing records that this has started. The only state is OnlyOnce1, and it only concerns the interstitial step.

That causes two problems. First, there is no guard against a second entry. If the Player leaves and re-enters the trigger, or a second Player collider enters, the tag check passes again and t1 is scheduled again. Suppose the Player enters at 0 s and again at 2 s. Today t1 runs at 4.5 s and 6.5 s, and t2 runs at 8.5 s and 10.5 s. The native banner call happens twice and the result panel is activated twice. If the AdMob interstitial was ready the first time, OnlyOnce1 is not cleared on that path, so the second t2 tries to show another interstitial. Second, the total wait of 4.5 plus 4 seconds is fixed. Because GameControl has already been set to false, taps are otherwise dead during that time.

I want the sequence to have an explicit stage: Waiting, Hatching, Walking, Finished. It only moves forward. The Player branch of OnTriggerEnter runs only while the stage is Waiting, and it moves the stage to Hatching and records Time.time as the hatch time. t1 returns early unless the stage is Hatching and then sets Walking. t2 returns early unless the stage is Walking and then sets Finished. With those guards each stage body runs at most once per hatch, however many Invokes are pending. That matters for the skip as well.

The skip itself is a public Skip method plus an Update that calls it. Skip looks at the stage. If the stage is Hatching, it cancels the pending "t1" and calls t1 directly. t1 moves the stage to Walking and schedules t2. Skip then sees Walking, cancels that "t2" and calls t2. If the tap comes while already Walking, only the second half applies. So a skip always goes through the same t1 and t2 bodies in the same order. Walk is activated, JumpAnim2 is deactivated, the banner and waterfall run, and RateUs or LevelComplete opens exactly as it would at 8.5 s. I leave Skip public so that a UI button can probably call it too, without a second code path.

I considered a coroutine with WaitForSeconds and a flag to break out of it. That would mean rewriting t1 and t2 into one method, and the existing timing through Invoke is what the level tests rely on. With Invoke I keep the t1 and t2 names and their timing. I only need CancelInvoke with the same string names to drop the pending call, and the stage guard covers any race where a late Invoke arrives anyway.

Update returns at once unless the stage is Hatching or Walking, so before the hatch and after the result a click does nothing. That keeps normal shooting alone. It also returns while Time.time minus the hatch time is below SkipGrace, a public float that defaults to 1 second. The grace period exists because the player is likely still tapping to shoot when the egg is hit. A quick follow-up tap should not throw away the celebration by accident. Making it a field lets designers tune or zero it in the inspector.

For input I use Input.GetMouseButtonDown(0). In a default Unity project the first touch also drives the mouse button (simulateMouseWithTouches is on by default), so this probably covers phones without a separate touch loop. GetMouseButtonDown only fires on the frame a press begins. A finger that was already down when the egg hatched does not count as a skip even after the grace period.

Take a tap at 3 s after the hatch under the new lines. The stage is Hatching and 3 minus 0 is not below 1, so Skip runs. t1 is cancelled and called: Walk turns on and JumpAnim2 turns off. The freshly scheduled t2 is cancelled and t2 is called: the banner shows, the waterfall runs and RateUs opens if "RS" is not 1. All of this happens at 3 s instead of 8.5 s. A tap at 0.5 s is ignored and the sequence finishes at 8.5 s as today. Take the double entry at 0 s and 2 s again. The second entry finds the stage Hatching and skips the whole Player branch. t1 runs once at 4.5 s and t2 once at 8.5 s.

Some behaviour stays the same on purpose. The call to loadInterstitial stays before the tag check, so any entering collider, including a repeated Player entry, still requests a load as the comment there says. Only the Player branch is guarded. The order of the ad networks and the RS check in t2 are untouched. OnlyOnce1 is still set in Start and still cleared on the same three paths.

Its doc comment, however, says later t2 runs skip the interstitial step. With the stage guard there are no later t2 runs on the same instance, so that sentence would become false. I rewrite it to say the stage already limits t2 to one run and the flag remains a second safeguard around the interstitial. The header comment at the top of the file describes the timing and needs a sentence about the tap-to-skip and the one-run guarantee.

Edge cases: if Skip is called before the hatch, the stage is Waiting and neither branch matches, so it is a no-op. The same holds after Finished. If the component is created without Start running, the stage field's initializer still gives Waiting, so the trigger works. The hatch time is only read after it has been set, because Update bails out unless the stage is past Waiting. Calling t1 directly while the Invoke for it is still pending cannot double-run, because CancelInvoke comes first and the guard backs it up.

Callers that set the public GameObject fields and hit the trigger once with a "Player" collider see no difference. With no input, Walk is active at 4.5 s, JumpAnim2 is off, and RateUs or LevelComplete follows at 8.5 s, chosen by the same preference. A test that hits the trigger twice on one instance would now see only one schedule. That is the intended change.

A test should pin down three things. First, a second Player entry does not make t1 run twice: Walk and JumpAnim2 are unchanged by a late call, and the result panel opens only once. Second, calling Skip during Hatching leaves Walk active, JumpAnim2 inactive and RateUs shown immediately, with nothing further happening at 4.5 s or 8.5 s. Third, Skip before the trigger or after the result changes nothing. The grace period can be checked by setting SkipGrace and comparing against the recorded hatch time, if the harness drives Time.time.

@@ -3,6 +3,9 @@
  * ChickS for ChickE, starts the clock and jump animators, then schedules t1 after 4.5 s. t1
  * activates Walk and schedules t2 4 s later, so at about 8.5 s t2 shows a native banner, tries an
  * interstitial and opens RateUs or LevelComplete.
+ * The sequence runs once per hatch: further Player entries are ignored. Once SkipGrace seconds have
+ * passed since the hatch, a tap or click (or a call to Skip) cancels the remaining waits and runs
+ * t1 and t2 at once, in their usual order.
  */
 using UnityEngine;
 using admob;
@@ -34,22 +37,79 @@
 	public GameObject LevelComplete;
 
 	/// <summary>
-	/// Set true in Start; showing through Unity Ads, AppLovin or StartApp clears it, so later t2
-	/// runs skip the interstitial step.
+	/// Set true in Start; showing through Unity Ads, AppLovin or StartApp clears it. The stage
+	/// already lets t2 run only once, so this stays as a second safeguard on the interstitial step.
 	/// </summary>
 	bool OnlyOnce1;
+
+	/// <summary>
+	/// Where the hatch sequence stands. It only moves forward, so each stage runs once per hatch.
+	/// </summary>
+	enum Stage { Waiting, Hatching, Walking, Finished }
+
+	Stage stage = Stage.Waiting;
+
+	/// <summary>
+	/// Seconds after hatching before a tap or click may skip ahead, so a tap still meant for the
+	/// bow does not throw the celebration away by accident.
+	/// </summary>
+	public float SkipGrace = 1f;
+
+	/// <summary>
+	/// Time.time when the Player hatched the egg.
+	/// </summary>
+	float hatchTime;
 
 	void Start () {
 		OnlyOnce1 = true;
 
 	}
 
+	void Update () {
+
+		// Taps only skip while the celebration is under way; before the hatch and after the
+		// result they are left alone.
+		if (stage != Stage.Hatching && stage != Stage.Walking) {
+			return;
+		}
+
+		if (Time.time - hatchTime < SkipGrace) {
+			return;
+		}
+
+		// The first touch drives mouse button 0 by default, so this covers taps as well as clicks.
+		if (Input.GetMouseButtonDown (0)) {
+			Skip ();
+		}
+	}
+
+	/// <summary>
+	/// Cancels the pending t1 and t2 and runs whatever stages are left at once, in their usual
+	/// order. Does nothing before the hatch or after the result is shown.
+	/// </summary>
+	public void Skip () {
+
+		if (stage == Stage.Hatching) {
+			CancelInvoke ("t1");
+			t1 ();
+		}
+
+		// t1 has just scheduled t2 (or did so earlier); drop it and finish now.
+		if (stage == Stage.Walking) {
+			CancelInvoke ("t2");
+			t2 ();
+		}
+	}
+
 	void OnTriggerEnter (Collider col) {
 		
 		// Runs before the tag check, so any entering collider requests an AdMob interstitial load.
 		Admob.Instance().loadInterstitial();
 		
-		if (col.gameObject.tag == "Player") {
+		if (col.gameObject.tag == "Player" && stage == Stage.Waiting) {
+
+			stage = Stage.Hatching;
+			hatchTime = Time.time;
 
 			Bow.GetComponent<Animator>().enabled = true;
 			GameTime.timestop = false;
@@ -86,6 +146,12 @@
 
 	void t1 () {
 
+		// A late Invoke after Skip finds the stage already moved on.
+		if (stage != Stage.Hatching) {
+			return;
+		}
+		stage = Stage.Walking;
+
 		Walk.SetActive (true);
 		JumpAnim2.SetActive (false);
 		Invoke ("t2" , 4f);
@@ -93,6 +159,11 @@
 		
 	}
 	void t2 () {
+
+		if (stage != Stage.Walking) {
+			return;
+		}
+		stage = Stage.Finished;
 		
 		
 		Admob.Instance().showNativeBannerRelative(new AdSize(280,260), AdPosition.BOTTOM_LEFT, 0,  "ca-app-pub-0000000000000000/0000000000" , "LC1");
